LiquifyRotate can only twist around the exact middle of the window it is given, with a radius fixed by the window's shorter side. When a window is cut off, for example by an image border, the twist slides away from the intended point and shrinks. Let callers choose the centre and radius, including a centre outside the window. Existing five-argument Rotate calls must give the same result as today.

Rotate derives its geometry entirely from the bitmap it receives: cdX and cdY are half the width and height, and rMax is the smaller of the two. That is right for a full, symmetrical window. It is wrong once the window is only part of the intended area, because the method then has no means of learning where the middle really was or how far the twist should reach. The effect brush passes a source part and an offset, so clipped parts near a border are probably a normal case there.

Take a 100 by 100 area aimed at column 20, cut by the left border to a window 70 wide and 100 high. The present lines put the centre at (35, 50) with radius 35. The pixel at (20, 50), where the twist should peak, has r = 15 and f of about 0.57, so it gets roughly a third of the full angle. The pixel at (20, 10) has r of about 42.7 and a negative f, so it is not twisted at all. With centre (20, 50) and radius 50 supplied, the first pixel has r = 0 and f = 1, and the second has r = 40 and f = 0.2, which gives it 4 percent of the angle.

I want the centre and radius as arguments of a longer Rotate, with the five-argument form computing the same halves and minimum as now and handing them on. Compensating inside the method would mean guessing from the window size which side was cut, and it would alter what the effect brush gets today. A new user-facing parameter in Init does not fit either, since the right centre changes with each call and is not a setting. Keeping the names cdX, cdY and rMax lets the loop arithmetic stand as it is, and the centre is simply measured from the window's top left pixel.

A caller-supplied radius brings a case that half a bitmap side never produces. With a radius of -10 and r = 5, the present formula gives f = 1.5, so the twist would grow with distance instead of fading. Treating any radius that is not positive as no twist makes f zero, and the point takes the plain copy path. A centre outside the window needs no special handling in the distance calculation, but sampling can then reach further beyond the window than before. ClampBilinear receives the map size and probably copes with that, though it should be checked for centres beyond the map itself.

Tests should pin that the short form equals the long form called with half sizes and their minimum, that the clipped example twists around column 20, and that a zero or negative radius leaves the map values as they were. The description at the top of the file speaks only of the window's centre and the inscribed circle, so it has to present those as defaults.

@@ -1,5 +1,6 @@
 /*
- * Twists a window of the deformation map around its centre. Inside the inscribed circle, each
+ * Twists a window of the deformation map around a point, by default the window's centre. Inside a
+ * circle around that point, by default the inscribed one, each
  * point samples defmap at the same radius, turned by an angle that falls off as f² toward the rim;
  * outside the circle, defmap is copied unchanged. The result goes to Deform.UpdateMapAndDeform.
  */
@@ -49,8 +50,22 @@
 
 
 
-		// rotate
+		// rotate around the center of the window, inside its inscribed circle
 		public Bitmap Rotate(Bitmap srcImg,Bitmap orgImg,double[,,] defmap,int X,int Y)
+		{
+			// center of deform
+			double cdX=srcImg.Width/2.0;
+			double cdY=srcImg.Height/2.0;
+
+			return Rotate(srcImg,orgImg,defmap,X,Y,cdX,cdY,Math.Min(cdX,cdY));
+		}
+
+		/// <summary>
+		/// Rotates around a given point, e.g. when the window is only a part of the brush area.
+		/// cdX and cdY are measured from the top left pixel of the window and may lie outside it.
+		/// rMax is the radius at which the twist ends; without a positive radius nothing is twisted.
+		/// </summary>
+		public Bitmap Rotate(Bitmap srcImg,Bitmap orgImg,double[,,] defmap,int X,int Y,double cdX,double cdY,double rMax)
 		{
 			int width=srcImg.Width;
 			int height=srcImg.Height;
@@ -58,11 +73,6 @@
 			double[,,] map=new double[width,height,2];
 
 			double xD,yD;
-			// center of deform
-			double cdX=width/2.0;
-			double cdY=height/2.0;
-
-			double rMax=Math.Min(cdX,cdY);
 			// Despite its name, degrees holds radians; 10 becomes about 0.1745, and Bool1 negates
 			// it.
 			double degrees=(info.Bool1 ? -info.Int1 : info.Int1)*2*Math.PI/360;
@@ -84,7 +94,8 @@
 					double r=MyMath.Pythagoras(X1,Y1);
 					double angle=Math.Atan2(Y1,X1);
 
-					double f=1-r/rMax;
+					// A negative radius would make the twist grow with the distance.
+					double f=(rMax>0) ? 1-r/rMax : 0;
 					if (f>0)
 					{
 						// The full angle applies at the centre; at half radius f=0.5, so only a
